A particle property can only be animated across the whole progress of an effect. Giving the same property two functions, for example to grow a particle and then shrink it, does not produce a sequence: both run on every update and the one added later always wins. Please let callers animate a property over just a part of the progress through `setUpdateFunctionForPropertyBetween`, which takes a start and an end after the usual arguments. Before the start the property is left alone, and after the end it keeps its final value. `setUpdateFunctionForProperty` must behave exactly as it does today.

An updater here is a closure over the transform, a property name, two end values and a blending function. When it is invoked it takes the progress, passes it straight to the blending function together with `from` and `to`, and sets the result on the transform by name. Nothing in it knows about time beyond that one number, so every updater is live for the entire run of the effect.

That is fine for a single motion, but it makes phases impossible to express by composition. The comment in `setUpdateFunctionForProperty` already says what happens when a property is set twice: there are two updaters, and the later one writes last on each update. Take a property treated as a plain number with a linear blend, first from 0 to 1 and then from 1 to 0. At progress 0.1 the first updater writes 0.1 and the second immediately writes 0.9. The first one never has a lasting effect. The only way out today is to write a blending function that contains the whole sequence itself, which defeats having separate `from` and `to` values.

What I want is for an updater to own a part of the progress. With the growth limited to 0 to 0.25 and the shrinking limited to 0.25 to 1, progress 0.1 gives the first updater a local progress of 0.4, so it writes 0.4, and the second stays silent. At 0.625 the first is past its end and writes 1, then the second sees (0.625 - 0.25) / 0.75, which is 0.5, and writes 0.5. The final value is the one from the phase that is currently running.

The interesting decision is what happens outside the part. Being silent on both sides looks symmetrical, but it is wrong at the end: updates arrive at whatever progress values the effect happens to have, so a jump from 0.24 to 0.3 would leave the property slightly short of its target if no other phase follows. Holding at local progress 1 after the end fixes that, and it costs nothing for sequences, because a later phase added afterwards overwrites the held value once it starts. Writing `from` before the start would be wrong for the opposite reason: the second phase would then overwrite the first one during the first one's own turn.

This leans on the existing rule that updaters run in the order they were added. Phases therefore have to be added in order of their start, and I put that in the summary of the new method. I could sort them or group them by property, but that would disturb the order for everything else, and the insertion order is already the documented contract in the header comment.

I also consider replacing the earlier updater whenever a property is set again. That would remove the wasted work, but it would not give anyone a sequence, and it would stop a blending function from being called that is called today. Letting both stay and giving each a range solves the actual limitation without touching existing behaviour.

The unrestricted path needs care. It would be tempting to have `setUpdateFunctionForProperty` simply ask for the range 0 to 1, but the present closure does no clamping at all: a progress of 1.2 reaches the blending function as 1.2, and a negative one also gets through. Mapping it onto 0 to 1 would hold the first at 1 and suppress the second. So the closure keeps its current constructor, and a second constructor marks it as limited and records the two bounds. Without that mark the progress passes through untouched.

The closure also returns the value it sets, and that return needs an answer when nothing is written. Returning null would be risky, because whatever wraps the closure probably expects something convertible to `P`, and that may be a value type. I return `from` instead: it has the right type and is the value the phase will begin with. Neither the blending function nor the property setter is called in that case.

Degenerate ranges work out without a special case. The division only happens when progress is at least the start and below the end, which means the end is greater than the start and the divisor is positive. If the end equals the start, or lies before it, the property jumps to local progress 1 as soon as the start is reached. That is a usable step, so I document it rather than reject it.

One limit remains and belongs to the design: if the earliest phase of a property starts after 0, the property keeps whatever it has until then. On a replay that would be the value left from the previous run. Starting the first phase at 0, or setting a whole-range function first, avoids it. The effect node creates each element from its node alone and then only calls `update` with a progress, so neither of those calls changes.

Tests should pin the two-phase example at 0.1, at the shared boundary 0.25 and at 0.625; at the boundary the first writes 1 and the second writes its own `from`, also 1. They should also check that a lone phase writes nothing before its start and holds its end value when progress jumps past it, that equal bounds step cleanly, and that a whole-range function still receives 1.2 unclamped.

@@ -2,7 +2,9 @@
  * Animates one particle node property by property. Each call to setUpdateFunctionForProperty adds
  * an updater bound to the node's transform. update(progress) runs all updaters in the order they
  * were added. Each updater computes a value from its from, to and the progress, and writes it to
- * the transform property with that name.
+ * the transform property with that name. An updater can also be limited to a part of the progress:
+ * it then writes nothing before its start, sees 0 to 1 within its part, and stays at 1 after it.
+ * Since later updaters write last, parts that are added in order of their start form a sequence.
  */
 namespace momo.system.particles
 {
@@ -42,8 +44,23 @@
 		{
 			// The node is cast to AbstractNode here, so this throws when T is not a node type. A
 			// property set twice gets two updaters, and the one added later writes last on each
-			// update.
+			// update. For one to follow the other, use setUpdateFunctionForPropertyBetween.
 			this._updaters.push(new global::momo.system.particles.UpdatableFunction<P>(new global::momo.system.particles.ParticleElement_setUpdateFunctionForProperty_39__Fun<P>(((global::Evtero.Scene.V3.AbstractNode) (object) (this.node) ).TransformModel, property, from, to, fn)));
+		}
+
+
+		/// <summary>
+		/// Animates the property over a part of the effect's progress only. From start on, the
+		/// property takes fn(from, to, local) at each update, where local goes from 0 at start to 1
+		/// at end and stays 1 after that. Before start the property is left as it is.
+		/// Several parts of one property must be added in order of their start, because the updater
+		/// added later writes last. If end is not greater than start, local is 1 from start on.
+		/// </summary>
+		public virtual void setUpdateFunctionForPropertyBetween<P>(string property, P from, P to, global::haxe.lang.Function fn, double start, double end)
+		{
+			// Throws when T is not a node type, as setUpdateFunctionForProperty does.
+			global::Evtero.Models.TransformModel transform = ((global::Evtero.Scene.V3.AbstractNode) (object) (this.node) ).TransformModel;
+			this._updaters.push(new global::momo.system.particles.UpdatableFunction<P>(new global::momo.system.particles.ParticleElement_setUpdateFunctionForProperty_39__Fun<P>(transform, property, from, to, fn, start, end)));
 		}
 
 
@@ -64,7 +81,8 @@
 {
 	/// <summary>
 	/// The updater for one transform property: it holds the transform, the property name, both end
-	/// values and the function that blends them.
+	/// values and the function that blends them. If it is limited, it also holds the part of the
+	/// progress in which it animates.
 	/// </summary>
 	public class ParticleElement_setUpdateFunctionForProperty_39__Fun<P> : global::haxe.lang.Function
 	{
@@ -78,10 +96,34 @@
 		}
 
 
+		/// <summary>
+		/// An updater that is limited to the progress from start to end.
+		/// </summary>
+		public ParticleElement_setUpdateFunctionForProperty_39__Fun(global::Evtero.Models.TransformModel transform, string property, P from, P to, global::haxe.lang.Function fn, double start, double end) : this(transform, property, from, to, fn)
+		{
+			this.limited = true;
+			this.start = start;
+			this.end = end;
+		}
+
+
 		public override object __hx_invoke1_o(double __fn_float1, object __fn_dyn1)
 		{
 			// Progress comes in the float slot unless it is passed as an object.
 			double progress = ( (( __fn_dyn1 == global::haxe.lang.Runtime.undefined )) ? (__fn_float1) : (global::haxe.lang.Runtime.toDouble(__fn_dyn1)) );
+			if (this.limited)
+			{
+				if (progress < this.start)
+				{
+					// Not started yet: the property is not touched, and from is returned because
+					// the result has to be a P.
+					return this.from;
+				}
+
+				// The division is only reached when end is greater than start.
+				progress = ( (( progress < this.end )) ? ((progress - this.start) / (this.end - this.start)) : (1.0) );
+			}
+
 			object @value = this.fn.__hx_invoke3_o(0.0, this.from, 0.0, this.to, progress, global::haxe.lang.Runtime.undefined);
 			// The property is set by its name at run time, and the same value is returned.
 			global::haxe.lang.Runtime.slowSetField(this.transform, this.property, @value);
@@ -99,5 +141,20 @@
 
 		public global::haxe.lang.Function fn;
 
+		/// <summary>
+		/// False for an updater of the whole effect, which passes the progress on unchanged.
+		/// </summary>
+		public bool limited;
+
+		/// <summary>
+		/// The progress at which a limited updater begins to write.
+		/// </summary>
+		public double start;
+
+		/// <summary>
+		/// The progress from which a limited updater stays at its last value.
+		/// </summary>
+		public double end;
+
 	}
 }
